World progression is hard-wired to two timer ticks. With more than three worlds configured, the later ones are never reached. With only one or two, a spawn after a tick reads a background colour past the end of the world list and throws. Block selection retries at random until it finds a free block of the current world, and it overflows the stack when none exists. The level should advance through every configured world in order on the doubling schedule and stop at the last one. Picking the next block should always finish. When the current world has no free block, any free block should be used. When there is no free block at all, the spawn should be skipped with a warning instead of crashing.

Today ChangeWorld is a fixed two-step timer. It waits timeToChange (10 s), sets changed if it is not already set, doubles the wait to 20 s, waits again, and sets changed a second time together with mayPlatformsMove. SpawnScene consumes the flag on the next spawn. It calls EnableEnd on the new block, sets the particle startColor from worldSettings[currentWorld], and increments currentWorld, which starts at 1. So a level can change world at most twice, whatever worldSettings holds.

That fails in both directions. Take four worlds. The flag is consumed at roughly 10 s, so the colour comes from worldSettings[1] and currentWorld becomes 2. At roughly 30 s the colour comes from worldSettings[2] and currentWorld becomes 3. After that nothing sets the flag again, so the fourth world is never reached. Take two worlds. The first flag moves currentWorld to 2. The second flag makes the next spawn read worldSettings[2], which does not exist, and SpawnScene throws mid-run. With a single world, the very first flag already throws. The existing comment in that branch even warns that currentWorld must stay below worldSettings.Count, but nothing enforces it.

The second weakness is FindDisabledScene. It draws a random index from 1 up to presets.Count (exclusive). It returns that index if the preset is inactive and its worldId matches currentWorld, and otherwise it calls itself again. The recursion only ends if a matching block exists. A crossed block stays active for 5.5 s, so a world that loaded only a couple of blocks can easily have all of them active at once. The same happens when no preset carries the current worldId. In that case the recursion never ends and the stack overflows. Even when it does terminate, the number of calls is unbounded and grows with the ratio of unusable to usable presets.

The progression half is best solved by generalising ChangeWorld into a loop rather than adding more hand-written waits. The loop runs while a later world remains, which I express as currentWorld < worldSettings.Count. I put that test in a small HasNextWorld property because three places need it. worldSettings[currentWorld] is read as the "next" entry, which probably means worldId is 1-based and entry currentWorld - 1 is the world being played. Each pass waits timeToChange and then doubles it. It sets changed if it is clear, and from the second tick on it also sets mayPlatformsMove. The ticks therefore fall at 10 s, then 20 s later, then 40 s later, and so on. The first two keep exactly today's timing, and platforms still start moving on the second tick when that tick actually raises the flag.

I recheck HasNextWorld after each wait. A pending flag may have been consumed during the wait and made the last world current, and in that case the loop must not raise one more flag. With four worlds, the loop ticks at about 10, 30 and 70 s and ends with currentWorld at 4. With two worlds, it ticks once, the spawn moves currentWorld to 2, and the next check ends the loop. With one world, it never waits at all.

A timer guard alone is not enough, because a flag can still be pending when the last advance happens. So SpawnScene gets its own guard. It always clears changed, but it calls EnableEnd, sets the colour and increments only while HasNextWorld holds. A stray flag at the last world is simply dropped. This makes the invariant from the old comment a real check, and currentWorld can never exceed worldSettings.Count.

I consider an alternative: stop the timer from starting its next wait until the previous flag is consumed. That would give each world a full interval even when the player spawns slowly. It would also shift the second tick away from the fixed 30 s mark, which mayPlatformsMove depends on, so I keep the skip-if-pending behaviour.

One behaviour does shift. Today, if the first flag is still pending at the second tick, that tick does nothing and platforms never start moving. In the loop, the third tick can then raise the flag and enable movement. That only happens in a run that today would simply have stopped changing worlds, so I accept it as part of the progression fix. timeToChange still stays doubled until RestartScene, which resets it to 10 and stops the coroutine, so a restart behaves as before.

For block selection I replace the random retry with a scan. CollectDisabledScenes walks indices 1 to presets.Count - 1, which keeps the Beginning block at index 0 excluded just as before. It gathers every inactive preset, and a world id below 1 means "any world". FindDisabledScene first collects candidates of currentWorld and picks one uniformly with Random.Range(0, candidates.Count). When all of the current world's blocks are in use, it falls back to any inactive block, and it returns -1 only when every block past index 0 is active. The choice is still random and restricted to the current world whenever possible, so normal runs look the same. The difference is that it finishes in one pass.

I do think about returning -1 straight away when the current world is exhausted. That would end the block chain whenever a small world is briefly full, which is worse for the player than briefly reusing a block from another world. The fallback therefore comes first, and -1 is only for the case where nothing at all is free.

SpawnScene has to handle -1 in the non-first branch before it touches presets[sceneIndex] for the position. It logs a warning with the crossed scene's name, still schedules that scene for disabling through DisableScene, and returns. The changed check comes after this point, so an early return leaves a pending world change pending for the next successful spawn instead of losing it. The first-spawn branch is unchanged, because it places presets[1] directly and never consults FindDisabledScene.

Callers keep their interface. SceneTrigger still calls SpawnScene with the crossed scene, and GameController still drives LoadScene, RestartScene, StopCurrentCoroutine and mayPlatformsMove. MovePlatformParent reads mayPlatformsMove exactly as before. No public member is renamed or removed; the new property and helper are private. Observable differences are limited to four things: more world changes when more worlds exist, no exception at the last world, a block from another world when the current world has none free, and a skipped spawn with a warning instead of a stack overflow.

Several comments describe the old behaviour and have to follow. The header now says the flag is raised once per remaining world until the last world is current, and it mentions the block fallback. The timeToChange summary describes the continuing doubling. currentWorld gets a summary of its bound. The changed summary says the switch happens only if another world exists. The colour-read comment in SpawnScene becomes the explanation of the dropped flag, and the FindDisabledScene comment describes the preference order and the meaning of -1.

A test should pin these down. Run with one, two and four worlds and assert that currentWorld ends at worldSettings.Count and no exception occurs. Check that the first two flags still come at 10 s and 30 s after the first spawn, with mayPlatformsMove set at the second. For selection, build presets where every current-world block is active and check that an inactive block of another world is returned. Then mark all blocks past index 0 active and check that FindDisabledScene returns -1 and SpawnScene returns without placing anything. Index 0 must never be returned in any of these cases.

@@ -3,9 +3,11 @@
  * Resources under keys like "Beginning/2". LoadBlocks wraps one random Beginning block, activates
  * it and starts the game, then wraps each world's random picks. SpawnScene is called from
  * triggers. It places a random inactive block of the current world flush to the right of the block
- * just crossed, and deactivates the crossed block 5.5 s later. The ChangeWorld timer sets the
- * changed flag, and the next spawn consumes that flag to advance currentWorld. RestartScene resets
- * the counters and stops every coroutine.
+ * just crossed, and deactivates the crossed block 5.5 s later. When every block of the current
+ * world is in use, any other inactive block is taken instead. The ChangeWorld timer sets the
+ * changed flag once per remaining world, and the next spawn consumes that flag to advance
+ * currentWorld until the last configured world is current. RestartScene resets the counters and
+ * stops every coroutine.
  */
 using System;
 using System.Collections;
@@ -40,15 +42,19 @@
 
     public static SceneManager instance = null;
     /// <summary>
-    /// Doubles inside ChangeWorld: the first flag comes at 10 s, the second 20 s later, 30 s after
-    /// the first spawn.
+    /// Doubles after every wait in ChangeWorld: the first flag comes at 10 s, the second 20 s
+    /// later, the third 40 s after that, and so on until the last world is current.
     /// </summary>
     private float timeToChange = 10f;
+    /// <summary>
+    /// Compared with each preset's worldId; starts at 1 and never goes above worldSettings.Count,
+    /// so worldSettings[currentWorld] is the next world's entry while one remains.
+    /// </summary>
     private int currentWorld = 1;
     private int log;
     /// <summary>
     /// Set by ChangeWorld and cleared by the next SpawnScene, which then switches to the next
-    /// world.
+    /// world if there is one.
     /// </summary>
     private bool changed = false;
     
@@ -145,20 +151,33 @@
     
     private IEnumerator ChangeWorld()
     {
-        // The flag may be set twice: at 10 s, then again after a further 20 s if a spawn consumed
-        // it meanwhile. The second setting also lets platforms move. timeToChange stays doubled
-        // until RestartScene.
-        yield return new WaitForSeconds(timeToChange);
-        if (!changed)
-        {
-            changed = true;
-        }
-        timeToChange *= 2;
-        yield return new WaitForSeconds(timeToChange);
-        if (!changed)
-        {
-            changed = true;
-            mayPlatformsMove = true;
+        // One tick per remaining world: at 10 s, then after a further 20 s, 40 s and so on. A
+        // tick only sets the flag if a spawn consumed the previous one meanwhile. Every setting
+        // after the first tick also lets platforms move. The loop ends once the last world is
+        // current; timeToChange stays doubled until RestartScene.
+        int tick = 0;
+        while (HasNextWorld)
+        {
+            yield return new WaitForSeconds(timeToChange);
+            timeToChange *= 2;
+
+            // A pending flag may have been consumed during the wait and made the last world
+            // current; no further flag is raised then.
+            if (!HasNextWorld)
+            {
+                break;
+            }
+
+            if (!changed)
+            {
+                changed = true;
+                if (tick > 0)
+                {
+                    mayPlatformsMove = true;
+                }
+            }
+
+            tick++;
         }
     }
     
@@ -206,7 +225,16 @@
         else
         {
             // Any later spawn attaches to the scene passed in, the block the player just crossed.
+            // Blocks of currentWorld are preferred; -1 means every block past the Beginning one
+            // is active. The crossed block is still scheduled for disabling, and a pending world
+            // change stays pending for the next spawn.
             sceneIndex = FindDisabledScene();
+            if (sceneIndex < 0)
+            {
+                Debug.LogWarning("No inactive block to place after " + scene.name);
+                DisableScene(scene);
+                return;
+            }
                     
             targetPosition = new Vector2((scene.transform.lossyScale.x / 2f + scene.transform.position.x) + presets[sceneIndex].preset.transform.lossyScale.x / 2f,
                 scene.transform.position.y);
@@ -216,12 +244,15 @@
             if (changed)
             {
                 changed = false;
-                presets[sceneIndex].EnableEnd();
-                var particleSystem = Camera.main.transform.GetChild(0).GetComponent<ParticleSystem>();
-                // Reads the next world's colour before incrementing, so currentWorld must stay
-                // below worldSettings.Count.
-                particleSystem.startColor = worldSettings[currentWorld].backgroundParticleColor;
-                currentWorld++;
+                // Reads the next world's colour before incrementing. A flag raised while the last
+                // world is current is dropped, so currentWorld never passes worldSettings.Count.
+                if (HasNextWorld)
+                {
+                    presets[sceneIndex].EnableEnd();
+                    var particleSystem = Camera.main.transform.GetChild(0).GetComponent<ParticleSystem>();
+                    particleSystem.startColor = worldSettings[currentWorld].backgroundParticleColor;
+                    currentWorld++;
+                }
             }
             
             // The post-decrement returns the current sortingOrder and lowers the stored one by one
@@ -284,15 +315,50 @@
 
     private int FindDisabledScene()
     {
-        // Index 0, the Beginning block, is never picked. The search retries until it finds an
-        // inactive preset of currentWorld, so one must exist.
-        int random = Random.Range(1, presets.Count);
-        if (!presets[random].isActive && presets[random].worldId == currentWorld)
-        {
-            return random;
-        }
-
-        return FindDisabledScene();
+        // Index 0, the Beginning block, is never picked. An inactive preset of currentWorld is
+        // chosen at random when one exists; otherwise any inactive preset is taken so the chain
+        // goes on. -1 means every preset past index 0 is active.
+        List<int> candidates = CollectDisabledScenes(currentWorld);
+        if (candidates.Count == 0)
+        {
+            candidates = CollectDisabledScenes(-1);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private List<int> CollectDisabledScenes(int worldId)
+    {
+        // Indexes of inactive presets from 1 upwards; a worldId below 1 matches every world.
+        List<int> result = new List<int>();
+        for (int i = 1; i < presets.Count; i++)
+        {
+            if (presets[i].isActive)
+            {
+                continue;
+            }
+
+            if (worldId < 1 || presets[i].worldId == worldId)
+            {
+                result.Add(i);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True while a later world remains; worldSettings[currentWorld] is then the next world's
+    /// entry.
+    /// </summary>
+    private bool HasNextWorld
+    {
+        get { return currentWorld < worldSettings.Count; }
     }
 
     private string convertToString(World world)
